The mallet animation falls out of time after a slow update. When one update lasts longer than the current frame's interval by a wide margin, whole stretches of elapsed time are thrown away, and the mallet never moves more than one frame however long the update was. The swing rhythm then lags behind the time that has really passed.

Make the animation keep true time: every frame uses up exactly its own interval, and strikes passed over during a long update still speed up the swings. Only a strike that is actually drawn should sound. Timing with short updates must stay as it is.

The timing lives at the end of UpdateCore. It adds DeltaTime to mElapsedTime, and while that total is at least the interval of the frame shown at the start of the update, it moves mFrameIndex on by one and then replaces mElapsedTime with the remainder modulo that same interval. The comment above the loop says it can advance several frames after a long DeltaTime.

That comment is wrong, and the reason is the bug itself. A remainder modulo a positive interval is always smaller than the interval, so the while condition fails straight after the first pass. The loop is really an if. Worse, the modulo discards every whole multiple of the interval beyond the first, so that time is neither spent on later frames nor kept for the next update.

Take a looping animation with the mallet raised for 0.7 and lowered for 0.3, fresh from Awake, and one update of 1.5 seconds. Today 1.5 is at least 0.7, so the index goes to 1 and the remainder is 0.1. The animation believes it is 0.1 seconds into the lowered frame, and 0.7 seconds have vanished. What should happen is 0.7 for the raised frame, 0.3 for the lowered one, and 0.5 seconds into the next raised frame.

It does not take such a big stall once the swings have sped up. Each strike takes 0.1 off frame 0, so late in the run the raised interval can be 0.1. An update of 0.25 from the start of that frame then gives a remainder of 0.05, where 0.15 is right. The faster the mallet moves, the smaller the hitch that knocks it off the beat, which is the worst moment for a game built on rhythm.

The smallest fix would be to subtract the interval instead of taking the modulo and still move one frame per update. No time is lost that way, but the backlog drains at one frame per update: after a stall the mallet would flicker through its poses, sounding each strike and toggling "hammerdown" faster than anyone can react to. I prefer to catch up inside the long update, so that the next thing drawn is the pose that belongs to the current time.

So I give the advancing its own loop, which reads the interval of whatever frame it has reached, returns if the elapsed time does not cover it, and otherwise subtracts it and steps on. The interval has to be read again on each pass, because the two poses differ and because frame 0 changes length during play. Every pass takes a positive amount off the elapsed time, so the loop works its way down to an unfinished frame or a halt.

Real catching up exposes a second dependency. The strike is detected in UpdateFrame by comparing mOldFrameIndex with mFrameIndex, which works only because no frame is ever skipped today. If the lowered frame comes and goes inside one update, UpdateFrame never meets it, frame 0 is not shortened, and the rhythm is wrong in a new way. The strike therefore has to be noted when the step from raised to lowered happens, not deduced later from what was drawn last.

I keep that as a pending flag instead of shortening frame 0 on the step itself. In an ordinary run the shortening happens on the update after the step, when the lowered frame is applied, and anything that watches Frames[0].Interval should keep seeing it at that point. The flag is settled either when the frame is drawn or when the animation moves off the lowered frame, whichever comes first. Both happen before frame 0 can be current again, so its shortened length is always in place when it is needed, and one flag is enough because a second strike cannot begin before the first is settled.

Sound needs a decision of its own. Playing it for every strike passed would stack several copies of the same one-shot in a single update. I tie it to drawing: a passed strike shortens frame 0 silently, and a strike whose lowered frame reaches UpdateFrame sounds as it does now. In the 1.5 second example the new result is frame 0 with 0.5 seconds spent and its interval down to about 0.6, with no sound, since the lowered mallet is never on screen.

The early return in UpdateFrame matters here as well. Suppose the lowered frame is drawn with 0.25 of its 0.3 spent, the raised interval is 0.1, and an update of 0.2 arrives. The total of 0.45 covers the rest of the lowered frame and the whole raised one, which lands 0.05 into a new lowered frame. The index is 1 before and after, so UpdateFrame has no texture to change and would return at once. That is a new strike all the same, so the pending check has to stand before that return.

In that same case "hammerdown" reads 1 on both updates with no 0 in between. I leave the variable meaning what it means now, namely the frame shown this update. Reporting a pose that was never on screen would let the script judge the player against something invisible. The comment there should say so, because skipped frames become possible.

Halting keeps its order. When the loop reaches a frame whose interval is zero or less it simply returns, and the following update draws that frame and then clears mAnimRunning, as happens today. Without looping, running out the last frame clears mAnimRunning and stays on that frame. If the last frame is the lowered one and its strike is still pending, the strike is left for UpdateFrame, since the frame is still going to be drawn and should sound.

For short updates nothing moves. When the elapsed total is at least the interval but less than twice it, subtraction and modulo give the same value, and the next frame is normally far longer than what is left over. I know of a test that sets up 0.7 and 0.3 with looping and expects frame 0 to stand at 0.1 afterwards, which is six strikes; provided it steps in small increments, as it probably does, it gets the same count. Frames must still be shortened in place for it, so I keep that.

New tests should pin the long update: one step of 1.5 on 0.7 and 0.3 leaves frame 0 at about 0.6, and a further 0.15 leads to the lowered frame on the update after, where "hammerdown" reads 1. Another should cover the lowered-to-lowered case and check that frame 0 is shortened again. A non-looping pair given one huge update should end with AnimRunning false, the lowered texture applied on the next update, and exactly one strike counted.

@@ -1,10 +1,11 @@
 /*
  * Animates a mallet figure by switching textures on a plane at per-frame intervals. It reports to
  * the script engine whether the hammer is down and maps the success count to a result. UpdateCore
- * publishes "hammerdown", applies the current frame through UpdateFrame, then advances mFrameIndex
- * by elapsed time. Each up-to-down change plays a sound and shortens frame 0, so the swings speed
- * up. OnFinish turns the "success", "handsup", "sleep" and "accident" variables into "result" and
- * "secret".
+ * publishes "hammerdown", applies the current frame through UpdateFrame, then lets AdvanceFrames
+ * spend the elapsed time, charging every frame its own interval. One long update can therefore
+ * pass several frames. Each up-to-down change shortens frame 0, so the swings speed up, and it
+ * plays a sound when the lowered frame is drawn. OnFinish turns the "success", "handsup", "sleep"
+ * and "accident" variables into "result" and "secret".
  */
 using UnityEngine;
 
@@ -12,8 +13,9 @@
 public class KyRiceCakeMalletMan : KyScriptObject
 {
 	/// <summary>
-	/// Interval is how many seconds the frame stays shown. TextureIndex picks the entry of Textures
-	/// to display.
+	/// Interval is how many seconds of play time the frame takes up. A frame that begins and ends
+	/// within one update is never drawn, but its interval is still used up. TextureIndex picks the
+	/// entry of Textures to display.
 	/// </summary>
 	[System.Serializable]
 	public class FrameInfo
@@ -34,15 +36,24 @@
 	/// </summary>
 	private const int mMalletManUpFrameIndex = 0;
 	private const int mMalletManDownFrameIndex = 1;
+
+	/// <summary>
+	/// Seconds that each strike takes off the interval of frame 0.
+	/// </summary>
+	private const float mStrikeSpeedUp = 0.1f;
 
 	public Texture[] Textures;
 	public FrameInfo[] Frames;
 	public bool AnimationLoop;
 
+	// Seconds already spent on the frame at mFrameIndex.
 	private float mElapsedTime;
+	// The frame drawn last. It can differ from mFrameIndex by more than one step after a long update.
 	private int mOldFrameIndex;
 	private int mFrameIndex;
 	private bool mAnimRunning;
+	// True from the step onto the lowered frame until that strike has shortened frame 0.
+	private bool mStrikePending;
 
 	public int FrameCount
 	{
@@ -60,6 +71,7 @@
 		mOldFrameIndex = -1;
 		mFrameIndex = mMalletManUpFrameIndex;
 		mAnimRunning = true;
+		mStrikePending = false;
 	}
 
 	protected override void Start()
@@ -95,7 +107,8 @@
 		}
 
 		// Set before advancing, so "hammerdown" matches the frame that UpdateFrame shows this
-		// update.
+		// update. Frames passed over inside a long update are never shown, so they are not
+		// published either.
 		if (mFrameIndex == mMalletManDownFrameIndex)
 		{
 			CommandManager.SetVariable("hammerdown", 1f);
@@ -107,10 +120,10 @@
 
 		UpdateFrame();
 
-		// An interval of zero or less halts the animation. Only Awake sets mAnimRunning back to
-		// true.
-		var interval = Frames[mFrameIndex].Interval;
-		if (interval <= 0f)
+		// An interval of zero or less halts the animation. AdvanceFrames stops on such a frame
+		// without clearing mAnimRunning, so the frame is drawn above before the halt. Only Awake
+		// sets mAnimRunning back to true.
+		if (Frames[mFrameIndex].Interval <= 0f)
 		{
 			mAnimRunning = false;
 			return;
@@ -122,43 +135,92 @@
 		}
 
 		mElapsedTime += DeltaTime;
-		// The loop can advance several frames after a long DeltaTime. The remainder is taken
-		// against the interval of the frame shown at the start of this update.
-		while (mElapsedTime >= interval)
-		{
-			mFrameIndex++;
-			// Past the last frame, the animation either wraps to 0 or stays on the last frame and
-			// stops.
-			if (mFrameIndex == Frames.Length)
-			{
-				if (AnimationLoop)
-				{
-					mFrameIndex = 0;
-				}
-				else
-				{
-					mFrameIndex--;
-					mAnimRunning = false;
-				}
-			}
-
-			mElapsedTime %= interval;
-		}
+		AdvanceFrames();
+	}
+
+	/// <summary>
+	/// Spends mElapsedTime frame by frame. Each interval is read when its frame is reached, so a
+	/// strike passed on the way already shortens the next raised frame.
+	/// </summary>
+	private void AdvanceFrames()
+	{
+		while (mAnimRunning)
+		{
+			var interval = Frames[mFrameIndex].Interval;
+			// UpdateCore draws a frame without an interval first and then halts on it.
+			if (interval <= 0f)
+			{
+				return;
+			}
+
+			if (mElapsedTime < interval)
+			{
+				return;
+			}
+
+			mElapsedTime -= interval;
+			StepFrame();
+		}
+	}
+
+	/// <summary>
+	/// Moves on by one frame. Past the last frame, the animation either wraps to 0 or stays on the
+	/// last frame and stops.
+	/// </summary>
+	private void StepFrame()
+	{
+		var nextFrameIndex = mFrameIndex + 1;
+		if (nextFrameIndex == Frames.Length)
+		{
+			if (!AnimationLoop)
+			{
+				// The last frame is still going to be drawn, so a pending strike is left to
+				// UpdateFrame.
+				mAnimRunning = false;
+				return;
+			}
+
+			nextFrameIndex = 0;
+		}
+
+		// Still pending here means the lowered frame came and went inside one update. The strike
+		// counts, but it makes no sound because it was never drawn.
+		if (mStrikePending)
+		{
+			ApplyStrike();
+		}
+
+		if (mFrameIndex == mMalletManUpFrameIndex && nextFrameIndex == mMalletManDownFrameIndex)
+		{
+			mStrikePending = true;
+		}
+
+		mFrameIndex = nextFrameIndex;
+	}
+
+	/// <summary>
+	/// Shortens frame 0 for one strike, for example 0.5 to 0.4 to 0.3. When it reaches zero or
+	/// below, the animation stops the next time frame 0 is current.
+	/// </summary>
+	private void ApplyStrike()
+	{
+		mStrikePending = false;
+		Frames[mMalletManUpFrameIndex].Interval -= mStrikeSpeedUp;
 	}
 
 	protected void UpdateFrame()
 	{
+		// Checked before the early return: a long update can go from one lowered frame to the next,
+		// which is a new strike with the same frame index.
+		if (mStrikePending)
+		{
+			ApplyStrike();
+			KyAudioManager.Instance.PlayOneShot("se_don");
+		}
+
 		if (mOldFrameIndex == mFrameIndex)
 		{
 			return;
-		}
-
-		if (mOldFrameIndex == mMalletManUpFrameIndex && mFrameIndex == mMalletManDownFrameIndex)
-		{
-			// Each strike cuts frame 0 by 0.1 s, for example 0.5 to 0.4 to 0.3. When it reaches
-			// zero or below, the animation stops the next time frame 0 is current.
-			Frames[mMalletManUpFrameIndex].Interval -= 0.1f;
-			KyAudioManager.Instance.PlayOneShot("se_don");
 		}
 
 		var texture = Textures[Frames[mFrameIndex].TextureIndex];
